Proxy properties are looked up by name across the whole system. When two proxies define a property with the same name, they end up sharing one property object. Saving one proxy's property then overwrites the data type, external key and reference target that the other proxy relies on. Worse, once several properties with the same name exist, the lookup only ever considers the first one. A proxy whose relation points to another one is then not found, and it gets a duplicate relation. Each proxy should own its properties, and lookups should find the proxy's real relation.

The provider works with the RelationData that ties a MetaProxy to a MetaProxyProperty, not with the property itself. Two operations decide which property object a smart model is attached to: Find, which locates an existing relation, and Create, which builds whatever is missing. Both call FindMetaProxyProperty with the model's name. That helper asks the proxy property class for AllInstances(name) and takes FirstOrDefault. The comment in Create states the consequence plainly: two models with the same name share one MetaProxyProperty.

Sharing is harmful because of what SaveDetails writes to instance.Child. It writes the PropertyType, the MetaReference for reference properties, the multilanguage flag and the ExternalKey, then saves the child. All of these belong to one proxy's mapping of one external system. If proxy A and proxy B both have a property called "Name", then saving B's mapping rewrites A's data type and external key. No error is raised, and the last save simply wins.

There is a second defect that follows from the first. Suppose the data already holds two MetaProxyProperty objects named "Name": P1 related to proxy A and P2 related to proxy B. Find for B takes P1, the first instance. It walks B's inheritance chain calling GetRelationDataObject with P1, finds nothing and returns null. Create then does the same name lookup, gets P1 again, sees that B has no relation to P1 and adds one. Proxy B now holds two "Name" properties, and from then on the model is attached to the wrong one.

What I want is simple to state. A proxy owns its proxy properties. Finding a property means finding one that this proxy, or an ancestor for inherited properties, actually holds under the given name. Creating a property for a proxy that lacks one means creating a new object for that proxy, not borrowing another proxy's object of the same name.

The code already suggests one alternative: keep the single name lookup and tighten it, for example by preferring the first instance that happens to be related. That only works if each candidate's relations can be asked for, and the only relation query this code uses is GetRelationDataObject on the owning proxy. So I turn the question around. I collect every property with the name and ask the proxy whether it holds any of them. A new protected FindMetaProxyProperties returns all instances from AllInstances(name), filtered with OfType to MetaProxyProperty, as a list. The list is empty when the proxy property class cannot be resolved, which mirrors the null that FindMetaProxyProperty returns in that case.

Two small helpers sit on top of that. FindPropertyRelation asks a single proxy for its relation to each candidate in turn and returns the first hit, or null for a null proxy or no hit. FindPropertyRelationInHierarchy starts at the given proxy and follows Inheritance as MetaProxy until a relation is found or the chain ends. That is the same walk Find does today, with the candidate set in place of the single mpp. Find becomes the candidate lookup, the proxy lookup and one call to the hierarchy helper. The nearest proxy is still asked first, so a property on the proxy itself wins over an inherited one, as before.

Create keeps its proxy handling: find the MetaProxy and create and save it when it is missing. The property part changes. Create asks only mp, not its ancestors, whether it already holds a property with the model's name. If it does, that relation is returned and nothing new is made, so repeated calls stay idempotent. If it does not, Create always builds a fresh MetaProxyProperty through CreateMetaProxyProperty, saves it, adds the relation and reads the RelationData back, exactly as the old code did after AddRelation. I do not search ancestors here, because the old Create did not either. Find already covers inherited properties, so Create is probably only reached when nothing in the chain holds the property.

I considered reusing a same-named property in Create when no proxy holds it, such as a leftover from an earlier run that saved the property but failed to add the relation. Telling that apart from a property that belongs to another proxy would need a reverse relation query that this provider does not use anywhere. Guessing wrong brings back exactly the sharing I am removing. So such leftovers are no longer adopted. They stay unrelated, and a new property is created next to them. I accept that.

Existing data is not migrated. Proxies that already share one MetaProxyProperty keep their relations to it. The new Find still finds them, because the shared object is among the candidates and each proxy holds a relation to it, and SaveDetails keeps writing to that shared child. The change stops new sharing and fixes lookups when several same-named properties exist. It does not split old shared objects. The task is worded to promise no more than that.

A worked example. Proxy A holds P1 named "Name" as text, and a model for proxy B named "Name" arrives with an integer data type. Today Find for B returns null. Create then finds P1 by name, relates B to P1, and SaveDetails sets P1's PropertyType to integer and its ExternalKey to B's external property, which silently changes A. With the new lines, Find for B still returns null. Create asks B about the candidates [P1], finds no relation, creates P2, relates B to P2, and SaveDetails writes only to P2. P1 keeps text and A's key. In the second scenario, with P1 on A and P2 on B, Find for B now tries P1 and then P2 on B and returns the B→P2 relation instead of null. The duplicate relation is never created.

Smaller points. When no candidate exists, the old Find still called GetRelationDataObject with a null child, which presumably returned null. The new helpers simply loop over an empty list and return null, so the result is the same without that call. The work grows with the number of same-named properties times the depth of the chain. That is a handful of relation lookups and fine for a modelling provider. FindMetaProxyProperty stays as it is, because it is protected and derived providers may call it. Its comment gains a line that it returns only the first match, which may belong to any proxy. The class summary and the comments in Find and Create are rewritten, since the old statement that same-named models share one property becomes false. Load, SaveDetails and the default-property overrides need no change. They work from instance.Child and the child's UID, which now simply points to the proxy's own property.

Tests should cover several cases. Creating the same model twice for one proxy must return the same relation and the same child. Two proxies with a same-named property must get two distinct children, and saving one must leave the other's PropertyType and ExternalKey untouched. Find must locate the right relation when two same-named properties exist and the proxy's own one is not the first instance. A property declared on a parent proxy must still be found from a derived proxy through the ancestor's relation. Finally, data where two proxies already share one property must still resolve to that shared relation.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The instance here is the RelationData that links a MetaProxy to a MetaProxyProperty. Values
     /// that belong to the property itself are written to the relation's Child.
+    /// Each proxy owns its own MetaProxyProperty objects, so properties with the same name on
+    /// different proxies are separate objects and saving one does not change the other.
     /// </summary>
     public class MetaProxyPropertySmartModelProvider : IndividualSmartModelProvider<SMMetaProxyProperty, RelationData>
     {
@@ -19,19 +21,15 @@
         {
             Relationship proxyPropertiesRelation = null;
             proxyPropertiesRelation = environment.GetSystemRelation(SystemObjects.OID_ProxyProperties_MetaProxy);
-            MetaProxyProperty mpp = FindMetaProxyProperty(environment, sm.Name);
+            List<MetaProxyProperty> candidates = FindMetaProxyProperties(environment, sm.Name);
             RelationData rd = null;
-            // The loop walks up the proxy inheritance chain, so a property declared on a parent
-            // proxy is found on the ancestor that holds the relation. It returns null if no proxy
-            // in the chain has the property or the proxy is not found.
+            // The lookup walks up the proxy inheritance chain, so a property declared on a parent
+            // proxy is found on the ancestor that holds the relation. Every proxy property with
+            // the model's name is a candidate, because different proxies own separate properties
+            // that may share a name. It returns null if no proxy in the chain holds such a
+            // property or the proxy is not found.
             MetaProxy proxy = FindMetaProxy(environment, sm.MetaProxy.UBIKID, sm.MetaProxy.Name);
-            while (proxy != null)
-            {
-                rd = proxy.GetRelationDataObject(proxyPropertiesRelation, mpp);
-                if (rd != null)
-                    break;
-                proxy = proxy.Inheritance as MetaProxy;
-            }
+            rd = FindPropertyRelationInHierarchy(proxy, proxyPropertiesRelation, candidates);
             return rd;
         }
         protected override SMMetaProxyProperty Load(CYVIVEXEnvironment environment, SMMetaProxyProperty descriptor, RelationData instance)
@@ -77,26 +75,25 @@
             {
                 metaClass = FindMetaClass(environment, clazz.UBIKID, clazz.Name, clazz.IsSystemObject);
             }
-            // The proxy and the property are each created and saved only when they are missing, so
-            // repeated calls reuse them. The relation is added only if it is absent, and it is
-            // then read again to get its RelationData.
+            // The proxy is created and saved only when it is missing, so repeated calls reuse it.
+            // The property is created together with its relation only when the proxy does not yet
+            // hold a property with the model's name, and the relation is then read again to get
+            // its RelationData.
             MetaProxy mp = FindMetaProxy(environment, sm.MetaProxy.UBIKID, sm.MetaProxy.Name);
             if (mp == null)
             {
                 mp = CreateMetaProxy(environment, sm.MetaProxy.UBIKID, sm.MetaProxy.Name, sm.MetaProxy.Namespace, metaClass);
                 mp.Save();
             }
-            // Proxy properties are found by name only. Two models with the same name therefore
-            // share one MetaProxyProperty.
-            MetaProxyProperty mpp = FindMetaProxyProperty(environment, sm.Name);
-            if (mpp == null)
-            {
-                mpp = CreateMetaProxyProperty(environment, sm);
+            // A proxy owns its proxy properties. An existing relation of this proxy to a property
+            // with the model's name is reused. Otherwise a new property is created for this proxy
+            // alone, so settings saved for one proxy never change a same-named property that
+            // belongs to another proxy.
+            rd = FindPropertyRelation(mp, proxyPropertiesRelation, FindMetaProxyProperties(environment, sm.Name));
+            if (rd == null)
+            {
+                MetaProxyProperty mpp = CreateMetaProxyProperty(environment, sm);
                 mpp.Save();
-            }
-            rd = mp.GetRelationDataObject(proxyPropertiesRelation, mpp);
-            if (rd == null)
-            {
                 mp.AddRelation(proxyPropertiesRelation, mpp);
                 rd = mp.GetRelationDataObject(proxyPropertiesRelation, mpp);
             }
@@ -120,11 +117,61 @@
             MetaClass proxyPropertyMC = null;
             MetaProxyProperty result = null;
             environment.TryGetCustomizedSystemObject(SystemObjects.OID_ProxyProperty, out proxyPropertyMC);
-            // Returns null when the proxy property class cannot be resolved.
+            // Returns the first proxy property with the name, which may belong to any proxy, or
+            // null when the proxy property class cannot be resolved.
             if(proxyPropertyMC != null)
             {
                 result = (MetaProxyProperty)proxyPropertyMC.AllInstances(name).FirstOrDefault();
             }   
+            return result;
+        }
+        /// <summary>
+        /// Returns every proxy property with the given name. Several proxies may each own a
+        /// property of the same name. The list is empty when the proxy property class cannot be
+        /// resolved.
+        /// </summary>
+        protected List<MetaProxyProperty> FindMetaProxyProperties(CYVIVEXEnvironment environment, string name)
+        {
+            MetaClass proxyPropertyMC = null;
+            List<MetaProxyProperty> result = new List<MetaProxyProperty>();
+            environment.TryGetCustomizedSystemObject(SystemObjects.OID_ProxyProperty, out proxyPropertyMC);
+            if (proxyPropertyMC != null)
+            {
+                result.AddRange(proxyPropertyMC.AllInstances(name).OfType<MetaProxyProperty>());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the relation between the proxy and the first candidate it holds, or null when
+        /// the proxy is null or holds none of the candidates. Ancestors are not searched.
+        /// </summary>
+        protected RelationData FindPropertyRelation(MetaProxy proxy, Relationship proxyPropertiesRelation, IEnumerable<MetaProxyProperty> candidates)
+        {
+            RelationData result = null;
+            if (proxy != null)
+            {
+                foreach (MetaProxyProperty candidate in candidates)
+                {
+                    result = proxy.GetRelationDataObject(proxyPropertiesRelation, candidate);
+                    if (result != null)
+                        break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Walks from the proxy up its inheritance chain and returns the first relation to one of
+        /// the candidates, so an inherited property is found on the ancestor that holds it. The
+        /// proxy itself is asked first.
+        /// </summary>
+        protected RelationData FindPropertyRelationInHierarchy(MetaProxy proxy, Relationship proxyPropertiesRelation, IEnumerable<MetaProxyProperty> candidates)
+        {
+            RelationData result = null;
+            while (proxy != null && result == null)
+            {
+                result = FindPropertyRelation(proxy, proxyPropertiesRelation, candidates);
+                proxy = proxy.Inheritance as MetaProxy;
+            }
             return result;
         }
         protected override void SaveDetails(CYVIVEXEnvironment environment, RelationData instance, SMMetaProxyProperty smartModel)
